When a writable xlink is expanded for a nested container branch and the linked repository lacks that branch's parent, the new branch ends up in the wrong place. It gets only the last level of the name, directly under the branch of the xlinked changeset, so a later lookup by the container branch's full name does not find it.

The new branch should have the container branch's full name whenever some branch above it exists in the linked repository, even if levels between are missing. Where no level above exists, placement stays as it is today.

The class summary promises a simple order: the branch an expansion rule names, else the branch with the container branch's full name, else a new branch with that name starting at the xlinked changeset. CreateExpansionBranch keeps the last promise only when the immediate parent happens to exist. It cuts the name at the last slash, asks ByName for everything before it, and if that returns null it sets ParentBranch to xlinkCset.BranchId. The name it gives the branch is only the last level, so the missing middle of the path is silently dropped.

Take a container branch /main/task/sub, a linked repository that has only /main, and an xlinked changeset on /main. The present lines look up /main/task, get null, and create a branch named sub under the changeset's branch, which makes it /main/sub. If the xlinked changeset sits on /main/release instead, the same container branch yields /main/release/sub. Neither carries the name the summary speaks of.

This is more than an untidy name, because the full name is what the expansion falls back on when no rule applies. The next expansion for /main/task/sub without a usable rule searches for that name, misses the branch made earlier, and comes back here. If the xlink by then points at a changeset on /main/sub, the fallback puts another sub beneath it, as /main/sub/sub. If it still points at the old changeset, the request is for a second sub under /main, which the server probably refuses.

I could instead keep the fallback and look for an already existing branch of that last level under the changeset's branch. That would only cover the case where the xlink has not moved, since the fallback parent follows the xlinked changeset. It would also let /main/task1/sub and /main/task2/sub share one /main/sub by accident. Giving the branch its proper full name removes the cause, and the ordinary lookup by name then works with no special handling.

So I look for the nearest ancestor that exists. FindNearestAncestor starts at the last slash and moves left, asking ByName for each shorter prefix, and hands back the levels that lie below the one it finds. For /main/task/sub it asks for /main/task, then /main, and finds the latter with task and sub still missing. CreateExpansionBranch then creates task under /main and sub under task, so the result is /main/task/sub wherever the xlinked changeset is. The branch returned is the last one created, so the caller still receives the branch for its container branch and not one of those in between.

The common case keeps its outcome. For /main/task with /main present, the first lookup succeeds, the only missing level is task, and one branch is created under /main from the xlinked changeset, exactly as the present lines do. The extra lookups are made only when the direct parent is absent, and there are at most as many as the name has levels above the last.

When no prefix exists at all, I leave the result alone. A container branch /trunk/task against a repository whose root is /main has nothing to hang the path on, and I have no ground in this code for creating a second root. The helper then reports just the last level, and the branch goes under xlinkCset.BranchId as today, giving /main/task for a changeset on /main. A top-level name such as /trunk takes the same path, because its only slash is at position 0 and the loop never runs. The summaries should say this plainly, since the class summary currently claims the full name without exception.

Every branch created on the way starts at the same xlinked changeset. The intermediate ones are only there to carry the name and have no changes of their own, so I see no better starting point for them. The present code already lets the parent branch differ from the branch the changeset is on, so that combination is not new. If creating a lower level fails, the levels already made stay behind, but a retry finds them as ancestors and continues from there.

There are two side effects to write down. The intermediate branches are created even if their own names would not match branchNameRegex, because that filter concerns the container branch being expanded. They also get no expansion rule: the rule handed to the updater still ties the container branch to its own target. The one assumption I have to check is that the BranchInfo returned by Create carries its Id, since the next level uses it as its parent. MergeToBranchExpansionCreateBranch implements that interface, so it is the place to confirm this.

Tests with fake interfaces should pin down the sequence of Create calls. For /main/task/sub with only /main present I expect task under /main's id and then sub under task's id, both with the xlinked changeset, and sub as the returned branch. Two further cases should guard what must not move: a present direct parent gives a single creation, and a name with no existing ancestor gives a single creation of the last level under the changeset's branch.

@@ -11,7 +11,9 @@
     /// Finds, or creates, the branch of an xlinked repository that changes made on a container
     /// branch go to through a writable xlink: the branch an expansion rule of the xlink names for
     /// the container branch, else the branch with the container branch's full name, else a new
-    /// branch with that name starting at the xlinked changeset.
+    /// branch with that name starting at the xlinked changeset, created together with the levels
+    /// of the name missing above it. If no level above exists in the xlinked repository, the new
+    /// branch only takes the last level of the name, under the branch of the xlinked changeset.
     /// </summary>
     public static class XlinkBranchExpander
     {
@@ -44,7 +46,8 @@
         /// <summary>
         /// branchNameRegex, when not empty, limits the expansion to container branches whose
         /// name matches it; other branches get null. Only with bCreateIfMissing is a missing
-        /// branch created (MergeTo relies on getting one); else it is only looked up. When a
+        /// branch created (MergeTo relies on getting one), along with the branches missing above
+        /// it, whether or not their names match branchNameRegex; else it is only looked up. When a
         /// branch is found or created, and rulesUpdater is given, the rule from the container
         /// branch to it is handed to it (with no path: the expander is given none).
         /// </summary>
@@ -106,9 +109,41 @@
         }
 
         /// <summary>
-        /// The new branch starts at the xlinked changeset, with the last level of the container
-        /// branch's name, under the branch of the linked repository named like the container's
-        /// parent, or else under the branch of the xlinked changeset.
+        /// Finds the closest branch above fullBranchName that exists in the linked repository.
+        /// missingLevels gets the levels of the name below it, from top to bottom, or only the
+        /// last level when there is no such branch.
+        /// </summary>
+        static BranchInfo FindNearestAncestor(
+            RepId xlinkRepId,
+            string fullBranchName,
+            IGetBranchInfo getBranchInfo,
+            out string[] missingLevels)
+        {
+            int lastSeparator = fullBranchName.LastIndexOf('/');
+            int separator = lastSeparator;
+
+            while (separator > 0)
+            {
+                BranchInfo ancestor = getBranchInfo.ByName(
+                    xlinkRepId, fullBranchName.Substring(0, separator));
+
+                if (ancestor != null)
+                {
+                    missingLevels = fullBranchName.Substring(separator + 1).Split('/');
+                    return ancestor;
+                }
+
+                separator = fullBranchName.LastIndexOf('/', separator - 1);
+            }
+
+            missingLevels = new string[] { fullBranchName.Substring(lastSeparator + 1) };
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the missing levels of the container branch's name under its nearest ancestor
+        /// in the linked repository, or else its last level under the branch of the xlinked
+        /// changeset. Every new branch starts at the xlinked changeset; the last is returned.
         /// </summary>
         static BranchInfo CreateExpansionBranch(
             RepId xlinkRepId,
@@ -123,19 +158,19 @@
             if (xlinkCset == null)
                 throw new CmException("CS_NOT_FOUND", xlinkCsetId);
 
-            int lastSeparator = fullBranchName.LastIndexOf('/');
+            string[] missingLevels;
+            BranchInfo result = FindNearestAncestor(
+                xlinkRepId, fullBranchName, getBranchInfo, out missingLevels);
 
-            BranchInfo parent = lastSeparator > 0
-                ? getBranchInfo.ByName(xlinkRepId, fullBranchName.Substring(0, lastSeparator))
-                : null;
+            foreach (string level in missingLevels)
+            {
+                long parentId = result != null ? result.Id : xlinkCset.BranchId;
 
-            BranchInfo newBranch = new BranchInfo();
-            newBranch.RepId = xlinkRepId;
-            newBranch.Name = fullBranchName.Substring(lastSeparator + 1);
-            newBranch.ParentBranch = parent != null ? parent.Id : xlinkCset.BranchId;
-            newBranch.Changeset = xlinkCsetId;
+                result = createBranch.Create(
+                    BuildBranch(xlinkRepId, level, parentId, xlinkCsetId));
+            }
 
-            return createBranch.Create(newBranch);
+            return result;
         }
 
         static ExpansionRule BuildRule(Guid containerBranch, Guid targetBranch)
@@ -145,5 +180,15 @@
             result.TargetBranch = targetBranch;
             return result;
         }
+
+        static BranchInfo BuildBranch(RepId repId, string name, long parentId, long changesetId)
+        {
+            BranchInfo result = new BranchInfo();
+            result.RepId = repId;
+            result.Name = name;
+            result.ParentBranch = parentId;
+            result.Changeset = changesetId;
+            return result;
+        }
     }
 }
